`einherjar_equipload dump` always writes every helmet, chest, legs, shoulder and utility item to the log. Anything typed after `dump` is silently ignored. When tuning one slot, for example all helmets, you have to scroll through the whole mixed list to find the rows you need.

The dump should accept optional gear type names after `dump`, such as `einherjar_equipload dump helmet legs`, and log only those types. A word that is not one of the five gear types should produce a clear console message instead of a full dump. Plain `dump` should behave exactly as it does now.

Today `Run` checks only whether `args[0]` is exactly "dump" and then calls `Dump()` with no arguments. The rest of the argument array is dropped. `Dump` filters `ObjectDB.instance.m_items` to item drops whose shared item type is in the static `Gear` array (Helmet, Chest, Legs, Shoulder, Utility). It sorts by type, then weight, then name, and writes one tab-separated `EQUIPLOAD` line per item. So `einherjar_equipload dump helmet` and `einherjar_equipload dump` produce the same output. A typo like `dump helmt` gives no hint that anything was wrong. That is the gap: the command already has a natural place for a narrowing argument, and it accepts one without complaint while doing nothing with it.

The filter has to be expressed in terms of `ItemDrop.ItemData.ItemType`, because that is what the `Where` clause already compares against. The cleanest shape is a resolved array of item types. Plain `dump` resolves to `Gear` itself. A filtered call resolves to the chosen subset. The `Where` clause then switches from `Gear.Contains` to `types.Contains`. Nothing else in the query changes: the projection, the `Over` lookup against `CatalogSync.EquipLoad.Overrides`, and the ordering all stay as they are.

I parse the words with `Enum.TryParse` in case-insensitive mode so that `helmet`, `Helmet` and `HELMET` all work. The console gives no reason to force exact casing. Parsing alone is not enough, though. The enum contains non-gear types such as weapons and shields, and `Gear` deliberately leaves those out. Every parsed value must therefore also be in `Gear`. Otherwise `dump onehandedweapon` would be accepted and would silently log one-handed weapons, which the dump does not count as gear. `Enum.TryParse` also accepts numeric strings, so a word like `6` or `-1` would turn into whatever value that number maps to. To keep the argument a name and not a hidden integer code, I require every character to be a letter before parsing.

I reject unknown words with a message rather than skipping them. If `dump helmet shuold` silently dumped only helmets, the user could easily miss that shoulders were never included. The message names the word and lists the valid names, taken from `Gear` through `string.Join`. The list therefore stays correct if `Gear` ever changes. In that case nothing is written to the log and the method returns.

Duplicates collapse through a `HashSet`, so `dump legs legs` is just Legs. The resulting array is built by walking `Gear` and keeping the chosen entries. It therefore has a stable order regardless of how the user typed the names. The printed filter then always reads the same way, for example "Helmet, Legs". The row ordering itself does not depend on this, since rows are still ordered by `m_itemType` first. Empty or whitespace-only words are skipped. If nothing remains after skipping, the result falls back to the full `Gear` list.

I considered handling the parsing inline inside `Dump`, but it has its own early-exit path and its own message. A small private helper that returns bool and gives the types through an out parameter keeps `Dump` readable. It also matches the `TryGetValue`/`TryParse` idiom the file already uses. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. `Skip` and `ToArray` come from `System.Linq`, which is already imported.

I parse the types before the ObjectDB guard. A bad type name is a mistake in the command line, and it can be reported even from the main menu where `ObjectDB.instance` may still be null. A valid filter with no ObjectDB still prints "No ObjectDB yet." as before.

To keep plain `dump` output identical, I compare the resolved array's length with `Gear.Length` to decide whether a filter is in effect. Because the resolved array is a deduplicated subset of `Gear`, equal length means every gear type was named. In that case the output is the same as an unfiltered dump, and nothing about the filter is printed. When a real filter applies, one extra info line goes to the log right after the existing header, naming the types. The console confirmation gets a parenthesised list of those types before "written to the BepInEx log". The header line and the `EQUIPLOAD` data lines keep their exact format, so anything that greps or splits those lines is unaffected.

Here are two concrete cases. With `einherjar_equipload dump helmet`, the present code ignores "helmet", logs all five gear types, and prints "N gear items written to the BepInEx log (lines start with EQUIPLOAD)." where N counts every gear item. Under the new code, only rows with `m_itemType` Helmet are logged, preceded by "Einherjar equip load dump limited to: Helmet". The console then reads "M gear items (Helmet) written to the BepInEx log (lines start with EQUIPLOAD)." where M counts only helmets. With `einherjar_equipload dump sword`, the present code again dumps everything. The new code prints "Not a gear type: sword. Use Helmet, Chest, Legs, Shoulder, Utility." and logs nothing.

Some things stay exactly as they are. `dump` is still matched case-sensitively as the first argument, so `Dump helmet` still runs the normal equip-load report, and arguments after any word other than "dump" are still ignored. The admin-free nature of the command and the normal report path with `LoadTracker` and `EquipLoad.Classify` are untouched. The help text and the comments on `Run`, on `Gear` and above the query are now incomplete, so I update them to mention the optional type names and that `Gear` doubles as the list of accepted names.

A test, if this were under one, should pin down several cases. Empty input resolves to all of `Gear`. Mixed case resolves correctly. `dump legs legs` yields one type. A numeric word like `1` is rejected even though `Enum.TryParse` alone would accept it. A real but non-gear type name is rejected. Naming all five types produces output identical to plain `dump`, including the unchanged console message.

This stays a single feature: it narrows the existing dump. The summary report, the `Gear` contents and the format of every logged row are left alone. The only visible differences arise when the user actually types something after `dump`.

@@ -7,6 +7,7 @@
  * their long output to Plugin.Log and print only a short confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Einherjar.Core;
@@ -160,10 +161,11 @@
     public class EquipLoadCommand : ConsoleCommand
     {
         public override string Name => "einherjar_equipload";
-        public override string Help => "Einherjar: show your equip load and roll class; 'dump' writes every gear item's weight to the BepInEx log";
+        public override string Help => "Einherjar: show your equip load and roll class; 'dump [type ...]' writes every gear item's weight to the BepInEx log, optionally only Helmet, Chest, Legs, Shoulder or Utility";
 
         /// <summary>
         /// These are the item types the dump counts as gear. Weapons and shields are not included.
+        /// They are also the only type names accepted as a filter after "dump".
         /// </summary>
         private static readonly ItemDrop.ItemData.ItemType[] Gear =
         {
@@ -176,9 +178,10 @@
 
         public override void Run(string[] args)
         {
-            // Only "dump" as the first argument switches modes. Any other arguments are ignored
-            // and the normal report runs.
-            if (args.Length != 0 && args[0] == "dump") { Dump(); return; }
+            // Only "dump" as the first argument switches modes. Words after it name the gear
+            // types to include; with none, every gear type is dumped. When the first argument is
+            // anything else, all arguments are ignored and the normal report runs.
+            if (args.Length != 0 && args[0] == "dump") { Dump(args.Skip(1).ToArray()); return; }
 
             Player p = Player.m_localPlayer;
             // The same message is printed when the player exists but the wallet is not ready yet.
@@ -196,16 +199,45 @@
                 Console.instance.Print($"  {(worn.m_dropPrefab != null ? worn.m_dropPrefab.name : worn.m_shared.m_name)}: {LoadTracker.ItemLoad(worn):0.0}");
         }
 
-        private static void Dump()
-        {
+        /// <summary>
+        /// Turns the words after "dump" into gear types. Names match case-insensitively and must be
+        /// plain letters, so numeric enum values are refused. An empty list means every type in
+        /// Gear. Duplicates collapse, and the result keeps Gear's order. Prints a message and
+        /// returns false when a word is not a gear type.
+        /// </summary>
+        private static bool TryParseTypes(string[] words, out ItemDrop.ItemData.ItemType[] types)
+        {
+            types = Gear;
+            if (words.Length == 0) return true;
+            var chosen = new HashSet<ItemDrop.ItemData.ItemType>();
+            foreach (var w in words)
+            {
+                if (string.IsNullOrWhiteSpace(w)) continue;
+                if (!w.All(char.IsLetter) || !Enum.TryParse(w, true, out ItemDrop.ItemData.ItemType t) || !Gear.Contains(t))
+                {
+                    Console.instance.Print($"Not a gear type: {w}. Use {string.Join(", ", Gear)}.");
+                    return false;
+                }
+                chosen.Add(t);
+            }
+            if (chosen.Count == 0) return true;
+            types = Gear.Where(chosen.Contains).ToArray();
+            return true;
+        }
+
+        private static void Dump(string[] typeArgs)
+        {
+            // A bad type name is reported even before ObjectDB exists.
+            if (!TryParseTypes(typeArgs, out ItemDrop.ItemData.ItemType[] types)) return;
+            bool filtered = types.Length != Gear.Length;
             // This guards against being called before ObjectDB exists.
             if (ObjectDB.instance == null) { Console.instance.Print("No ObjectDB yet."); return; }
-            // Null entries and objects without an ItemDrop are dropped. Over stays null when
-            // CatalogSync has no equip-load override for that prefab name. Rows are sorted by
-            // type, then weight, then name.
+            // Null entries, objects without an ItemDrop and items outside the chosen types are
+            // dropped. Over stays null when CatalogSync has no equip-load override for that
+            // prefab name. Rows are sorted by type, then weight, then name.
             var rows = ObjectDB.instance.m_items
                 .Select(go => go != null ? go.GetComponent<ItemDrop>() : null)
-                .Where(d => d != null && Gear.Contains(d.m_itemData.m_shared.m_itemType))
+                .Where(d => d != null && types.Contains(d.m_itemData.m_shared.m_itemType))
                 .Select(d => (
                     name: d.name,
                     m_itemType: d.m_itemData.m_shared.m_itemType,
@@ -217,9 +249,13 @@
                     Over: CatalogSync.EquipLoad.Overrides.TryGetValue(d.name, out double o) ? (double?)o : null))
                 .OrderBy(x => x.m_itemType).ThenBy(x => x.m_weight).ThenBy(x => x.name).ToList();
             Plugin.Log.LogInfo("Einherjar equip load dump: prefab, type, weight, override, armor, movement, skill, tier");
+            // The filter is only mentioned when it leaves out at least one gear type, so a plain
+            // dump reads exactly as before.
+            string only = filtered ? string.Join(", ", types) : null;
+            if (filtered) Plugin.Log.LogInfo("Einherjar equip load dump limited to: " + only);
             foreach (var x in rows)
                 Plugin.Log.LogInfo($"EQUIPLOAD\t{x.name}\t{x.m_itemType}\t{x.m_weight:0.##}\t{(x.Over.HasValue ? x.Over.Value.ToString("0.##") : "")}\t{x.m_armor:0.#}\t{x.m_movementModifier:0.###}\t{x.m_skillType}\t{(x.Tier.HasValue ? x.Tier.Value.ToString() : "?")}");
-            Console.instance.Print($"{rows.Count} gear items written to the BepInEx log (lines start with EQUIPLOAD).");
+            Console.instance.Print($"{rows.Count} gear items{(filtered ? " (" + only + ")" : "")} written to the BepInEx log (lines start with EQUIPLOAD).");
         }
     }
 }
